Rework how BuildAnalysisData fills its measures and its summary rows. Today the steps that advance a measure's counters are written out again for every measure, passing results through shared scratch variables. The three summary rows at the end are likewise near-identical copies that differ only in label and reduction. One mismatched name in any copy would put wrong figures in the chart without an error. Each of these rules should be stated once, so a measure or a summary row can be checked or changed in one spot. The resulting table must stay exactly as it is: same rows, labels, order and values.

The loop over draws does the same job six times. For every measure it takes the last counter row, hands a copy to a ChartHelper update method, stores the returned array in that measure's history and puts the out value in a field of badData. Only the labels, the history, the input value, the target field and, for the drawn numbers, the update method really differ, yet all the plumbing is spelled out each time.

The plumbing runs through three variables declared before the loop: iOperHash, hashResult and sumtial. They outlive each measure and each draw, so the compiler cannot help when a step goes missing. If someone inserts a measure and forgets to set sumtial, the previous measure's number is still there and is counted quietly under the wrong labels. The same goes for hashResult and the field it lands in.

Each history name also appears twice per measure, once inside Last() and once in Add. Those two have to agree, and nothing checks that they do. SizeThan, SingleDoubleThan and PrimeNumberThan are the worst case, because their histories all start from an int[4] array. Swapping lllop6HashV and lllop7HashV in one of the two positions would therefore probably run without complaint and just give wrong counts.

The end of the method has the same trouble in another form. Three blocks each build a row, set a label, and run one reduction over six histories. Across them the mapping from history to field is written three times, eighteen assignments in all, and the only real differences are the label and the choice between CountZerosPerColumn, MaxZeroRunPerColumn and MaxNonZeroPerColumn. To check them I have to compare the blocks word by word.

For the loop I want one small private method that owns the whole step: copy the last row, call the update, store the result, return the chart value. I call it AppendCounterRow. The caller passes labels, history and value, and assigns the return value to the field. Each history is then named once per measure, and the scratch variables have no reason to exist, so a stale value can no longer leak from one measure into the next.

The drawn numbers need a second form, because they go through UpdateMultiMissCounts with a list of ints, not through UpdateMissCounts with a single int. I make that an overload taking List<int>. Folding the single-value case into the list version by wrapping the int would look tidier, but it would send five measures through a different ChartHelper method, and I have no grounds to assume the two methods give identical results. Two short overloads keep each measure on the method it uses now.

I consider a small class per measure that holds labels and history together. It would bind those two even more tightly, but every other use of the history lists would have to follow, and the field assignment would still sit in the loop. Plain methods over the existing lists give most of the benefit and leave the data where a reader already looks for it.

For the summary rows I use a short array of label and reduction pairs and a single loop over it. The mapping from history to field then appears once, right beside the fields. A helper method taking the six histories as parameters is the obvious alternative, but six arguments of the same List<int[]> type in a row bring back precisely the swap risk I want to be rid of. A Dictionary would read nicely too, but it makes no promise about enumeration order, and the order of these rows matters.

Each reduction is a lambda that includes the BuildTextPoints call, typed to return zenleNo.Classs.ChartBindData. The fields it fills are the same ones that receive hashResult, which has that type, so BuildTextPoints probably returns it as well; compiling settles the question. Wrapping the call this way also means I never have to name the type that passes between the reductions and BuildTextPoints.

Take a draw of 2, 3 and 6. Under the present lines the shifted list is 1, 2 and 5, the spread is 6 - 2 = 4, and the sum is 11, so its last digit is 1. With the helper, the same three inputs reach the same ChartHelper methods with the same label lists and a copy of the same last rows. One counter row is appended to each history, exactly as now, and Spacing and SumTial receive the values that come back for 4 and 1.

A draw of 4, 5 and 6 gives 3, 4 and 5 shifted, a spread of 2 and a sum of 15, whose last digit is 5. Here too the arguments match on both sides. The order of work holds as well: the numbers first, then the three trends, the spread, and the sum digit. Within a single-value measure, the value is still computed before the history is read, because it is an argument to the helper.

The copying must survive the move. Last().ToArray() gives the update method a fresh array, so rows already in a history stay untouched even if that method writes into its argument. I keep that call in both overloads, with the comment beside it. Last() also needs a non-empty list, so the helper's summary says that the history must already hold a row. I add no guard for it, since a missing first row is a mistake in this method and should fail loudly.

One dependency deserves a written warning. The block that reuses stored history rows counts back over exactly three summary rows, so a fourth entry in the new array would shift what it picks up on the next run. The array makes adding such an entry temptingly easy, which is why the comment above it says that those offsets have to follow. I leave the offsets alone, because the number of rows does not change here.

A test should compare the whole table for a few fixed draws, including 2, 3, 6 followed by 4, 5, 6, so that counters carry over between draws. It should check every field of each draw row, then that the last three rows are labelled 基数:, 偶数: and 本次: in that order, each with IsMerge set. Giving the six measures clearly different histories makes a swapped pairing show up. A run with no draws is worth having too, since the summary loop must still produce its three rows.

@@ -39,46 +39,23 @@
             List<int[]> lllop6HashV = new List<int[]> { new int[4] };
             List<int[]> lllop7HashV = new List<int[]> { new int[4] };
             List<int[]> lllop8HashV = new List<int[]> { new int[4] };
-            int[] iOperHash = new int[0];
-            zenleNo.Classs.ChartBindData hashResult = new zenleNo.Classs.ChartBindData();
-            int sumtial;
             foreach (var item in lottData)
             {
 
                 badData = new zenleNo.K3.Classs.CFitsAnaly();
                 badData.LottNumb = LottoChartTools.ChartHelper.BuildNumberRowWithSeparator(item, 7, false, null);
-                // Each drawn number is lowered by one, so 1 becomes 0 and 6 becomes 5. ToArray on
-                // the last row hands the helper a new array rather than the stored one, so earlier
-                // history rows stay as they were.
-                iOperHash = LottoChartTools.ChartHelper.UpdateMultiMissCounts(list1, lllop4HashV.Last().ToArray(), item.LottNumb.Select(i => i - 1).ToList(), out hashResult);
-                lllop4HashV.Add(iOperHash);
-                badData.LottNumbHash = hashResult;
-                // The same pattern repeats for each measure: compute one int, pass it with a copy
-                // of that measure's last counter row, store the returned row, and keep the chart
-                // value in the matching field.
-                sumtial = LottoChartTools.ChartHelper.GetThresholdTrend(item.LottNumb, 3);
-                iOperHash = LottoChartTools.ChartHelper.UpdateMissCounts(list4, lllop6HashV.Last().ToArray(), sumtial, out hashResult);
-                lllop6HashV.Add(iOperHash);
-                badData.SizeThan = hashResult;
-                sumtial = LottoChartTools.ChartHelper.GetParityTrend(item.LottNumb);
-                iOperHash = LottoChartTools.ChartHelper.UpdateMissCounts(list5, lllop7HashV.Last().ToArray(), sumtial, out hashResult);
-                lllop7HashV.Add(iOperHash);
-                badData.SingleDoubleThan = hashResult;
-                sumtial = LottoChartTools.ChartHelper.GetBinaryTrend(item.LottNumb);
-                iOperHash = LottoChartTools.ChartHelper.UpdateMissCounts(list6, lllop8HashV.Last().ToArray(), sumtial, out hashResult);
-                lllop8HashV.Add(iOperHash);
-                badData.PrimeNumberThan = hashResult;
+                // Each drawn number is lowered by one, so 1 becomes 0 and 6 becomes 5.
+                badData.LottNumbHash = AppendCounterRow(list1, lllop4HashV, item.LottNumb.Select(i => i - 1).ToList());
+                // Every other measure is a single int: AppendCounterRow adds its counter row to
+                // the measure's history and returns the chart value for the matching field.
+                badData.SizeThan = AppendCounterRow(list4, lllop6HashV, LottoChartTools.ChartHelper.GetThresholdTrend(item.LottNumb, 3));
+                badData.SingleDoubleThan = AppendCounterRow(list5, lllop7HashV, LottoChartTools.ChartHelper.GetParityTrend(item.LottNumb));
+                badData.PrimeNumberThan = AppendCounterRow(list6, lllop8HashV, LottoChartTools.ChartHelper.GetBinaryTrend(item.LottNumb));
                 // Spread of the draw, for example numbers 2, 3 and 6 give 6 - 2 = 4.
-                sumtial = item.LottNumb.Max() - item.LottNumb.Min();
-                iOperHash = LottoChartTools.ChartHelper.UpdateMissCounts(list2, lllop51HashV.Last().ToArray(), sumtial, out hashResult);
-                lllop51HashV.Add(iOperHash);
-                badData.Spacing = hashResult;
+                badData.Spacing = AppendCounterRow(list2, lllop51HashV, item.LottNumb.Max() - item.LottNumb.Min());
                 // Last decimal digit of the sum, taken through its string form: 4 + 5 + 6 = 15,
                 // "15" ends in '5', so the value is 5.
-                sumtial = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                iOperHash = LottoChartTools.ChartHelper.UpdateMissCounts(list3, lllop52HashV.Last().ToArray(), sumtial, out hashResult);
-                lllop52HashV.Add(iOperHash);
-                badData.SumTial = hashResult;
+                badData.SumTial = AppendCounterRow(list3, lllop52HashV, int.Parse(item.LottNumb.Sum().ToString().Last().ToString()));
                 qrtsuoperData.Add(badData);
             }
             // Dropping the seed arrays leaves exactly one counter row per draw, so the summary
@@ -134,39 +111,29 @@
 
 
 
-            // Each summary row applies one ChartHelper reduction to every counter history, with
-            // one column group per measure, and puts the text points in the matching field.
-            badData = new zenleNo.K3.Classs.CFitsAnaly();
-            badData.LottNumb = new zenleNo.Classs.ChartLottNumber { Nmuber = "基数:", IsMerge = true };
-            badData.LottNumbHash = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.CountZerosPerColumn(lllop4HashV));
-            badData.Spacing = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.CountZerosPerColumn(lllop51HashV));
-            badData.SumTial = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.CountZerosPerColumn(lllop52HashV));
-            badData.SizeThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.CountZerosPerColumn(lllop6HashV));
-            badData.SingleDoubleThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.CountZerosPerColumn(lllop7HashV));
-            badData.PrimeNumberThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.CountZerosPerColumn(lllop8HashV));
-            qrtsuoperData.Add(badData);
-
-            // Same layout as the row above, using MaxZeroRunPerColumn.
-            badData = new zenleNo.K3.Classs.CFitsAnaly();
-            badData.LottNumb = new zenleNo.Classs.ChartLottNumber { Nmuber = "偶数:", IsMerge = true };
-            badData.LottNumbHash = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxZeroRunPerColumn(lllop4HashV));
-            badData.Spacing = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxZeroRunPerColumn(lllop51HashV));
-            badData.SumTial = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxZeroRunPerColumn(lllop52HashV));
-            badData.SizeThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxZeroRunPerColumn(lllop6HashV));
-            badData.SingleDoubleThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxZeroRunPerColumn(lllop7HashV));
-            badData.PrimeNumberThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxZeroRunPerColumn(lllop8HashV));
-            qrtsuoperData.Add(badData);
-
-            // Same layout again, using MaxNonZeroPerColumn.
-            badData = new zenleNo.K3.Classs.CFitsAnaly();
-            badData.LottNumb = new zenleNo.Classs.ChartLottNumber { Nmuber = "本次:", IsMerge = true };
-            badData.LottNumbHash = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxNonZeroPerColumn(lllop4HashV));
-            badData.Spacing = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxNonZeroPerColumn(lllop51HashV));
-            badData.SumTial = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxNonZeroPerColumn(lllop52HashV));
-            badData.SizeThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxNonZeroPerColumn(lllop6HashV));
-            badData.SingleDoubleThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxNonZeroPerColumn(lllop7HashV));
-            badData.PrimeNumberThan = LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxNonZeroPerColumn(lllop8HashV));
-            qrtsuoperData.Add(badData);
+            // Label and ChartHelper reduction of each summary row, in table order. The history
+            // block above counts back over exactly three summary rows, so those offsets have to
+            // follow if an entry is added here.
+            var summaryRows = new[]
+            {
+                new KeyValuePair<string, Func<List<int[]>, zenleNo.Classs.ChartBindData>>("基数:", rows => LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.CountZerosPerColumn(rows))),
+                new KeyValuePair<string, Func<List<int[]>, zenleNo.Classs.ChartBindData>>("偶数:", rows => LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxZeroRunPerColumn(rows))),
+                new KeyValuePair<string, Func<List<int[]>, zenleNo.Classs.ChartBindData>>("本次:", rows => LottoChartTools.ChartHelper.BuildTextPoints(LottoChartTools.ChartHelper.MaxNonZeroPerColumn(rows)))
+            };
+            // Each summary row applies its reduction to every counter history, with one column
+            // group per measure, and puts the text points in the matching field.
+            foreach (var summary in summaryRows)
+            {
+                badData = new zenleNo.K3.Classs.CFitsAnaly();
+                badData.LottNumb = new zenleNo.Classs.ChartLottNumber { Nmuber = summary.Key, IsMerge = true };
+                badData.LottNumbHash = summary.Value(lllop4HashV);
+                badData.Spacing = summary.Value(lllop51HashV);
+                badData.SumTial = summary.Value(lllop52HashV);
+                badData.SizeThan = summary.Value(lllop6HashV);
+                badData.SingleDoubleThan = summary.Value(lllop7HashV);
+                badData.PrimeNumberThan = summary.Value(lllop8HashV);
+                qrtsuoperData.Add(badData);
+            }
 
             // Clears and refills the existing list instead of assigning a new one, so anything
             // holding this list object sees the new rows. This must come after the cloning above,
@@ -177,5 +144,31 @@
                 zalvaVia.App.AllSeeProject.AnalyDataDic[chart].Add(qrtsuoperData[i]);
             }
         }
+
+        /// <summary>
+        /// Advances a single-value measure by one draw: appends the new counter row to history and
+        /// returns the chart value. history must already hold at least one row.
+        /// </summary>
+        private static zenleNo.Classs.ChartBindData AppendCounterRow(List<string> labels, List<int[]> history, int value)
+        {
+            zenleNo.Classs.ChartBindData chartValue;
+            // ToArray hands the helper a new array rather than the stored one, so earlier history
+            // rows stay as they were.
+            int[] counters = LottoChartTools.ChartHelper.UpdateMissCounts(labels, history.Last().ToArray(), value, out chartValue);
+            history.Add(counters);
+            return chartValue;
+        }
+
+        /// <summary>
+        /// Same step for a measure that hits several columns in one draw.
+        /// </summary>
+        private static zenleNo.Classs.ChartBindData AppendCounterRow(List<string> labels, List<int[]> history, List<int> values)
+        {
+            zenleNo.Classs.ChartBindData chartValue;
+            // Copied for the same reason as in the single-value version.
+            int[] counters = LottoChartTools.ChartHelper.UpdateMultiMissCounts(labels, history.Last().ToArray(), values, out chartValue);
+            history.Add(counters);
+            return chartValue;
+        }
     }
 }
